The ledger report loses information when the main query returns more than one company. The class buckets are zeroed at the start of each company, and the company total and class summary are printed only once, after the last company. Earlier companies' totals never appear in the document or the export, and nothing on a page says which company its lines belong to. Each company should get its own total and class summary, and its page headers should name it. When more than one company is printed, a combined summary across all of them should follow.

Today the report reads group rows from the main query in an outer loop keyed by company code. Two inner loops group them by class, the first character of the group code. At the top of each pass of the company loop the ten buckets are reset to zero, and companyDebit and companyCredit are reset too. Once the loop ends, a single block guarded by lineCount > 0 prints a company total line using companyCode and companyName, breaks the page, and prints classes 0–4, a subtotal, classes 5–9, a second subtotal and a grand total. By then companyCode, companyName, the company amounts and the buckets all belong to the last company read. The comment above the reset already says so: the class totals printed at the end cover only the last company.

The outer loop exists only to walk several companies, so that case is clearly expected. In it, every company except the last has its amounts summed and then silently discarded. Its account lines and group totals are drawn, but no company total or class breakdown appears for it, in print or in the export. Another gap makes this worse. The layout's extra text is cleared once during layout setup and never set again, so the page headers cannot tell one company's pages from another's.

The fix I want is structural. The summary block moves out of RunReport into a method of its own. It takes the total line's code and name, the company code used for class-name lookups, the level, the two totals, the bucket list, the export writer and the export format strings. The body stays as it is today: a line-height step, the bold total line, a page break, the two class halves with their subtotals, and the grand total. The only difference is that it uses the one line prefix it is given, where the old code used linePrefixes[1] everywhere. RunReport calls it at the end of each company's pass, once the class loop has consumed that company's rows and before the next pass zeroes the buckets again. With the call at that point the existing reset stays correct as it is, and only its comment needs rewording.

I considered simply not resetting the buckets and keeping the single summary at the end. That would give correct grand amounts, but the total line would still carry the last company's code and name, and the class names would still come from that company's chart. It would mislabel the report rather than fix it. Per-company summaries match what the loop structure already implies.

Whether a company gets a summary is decided by its own line count. lineCount only ever served the old guard, so I replace it with a companyLineCount declared at the top of each company pass and incremented where ++lineCount was. A company whose classes produce no account rows then gets no summary page. This also changes one odd case. Today, if the last company has no lines but an earlier one does, a summary of zeros is printed under the last company's name. Under the new lines that company prints nothing, and the earlier company prints its real figures.

After a company's summary, its ten buckets and its two totals are added into a second set of ten buckets plus reportDebit and reportCredit, and a companiesPrinted counter goes up. When the loop ends and more than one company was printed, the same summary method runs again on these combined figures. The total line shows yearInput.Text as the code and selectedName followed by the same separator and translated total label that the company line uses. With one company the combined block would only repeat the company's own summary, so it is skipped. That keeps single-company output exactly as it is today: one summary block with the same lines in the same order, from the same data.

Class names in the combined summary are looked up for companyCode, which after the loop still holds the last company read. That matches the old behaviour, where the one summary already used the last company's names. If the companies use different names for the same class code, the combined page shows the last company's. I think that is acceptable, and the comment on the combined block says so.

Pagination needs care. The summary method still breaks the page after the total line, as today, so the class lines start on a fresh page. After that, the next company's account lines would continue directly under the previous grand total. To avoid that, I set layout.Row back to 999 after a summary whenever mainResult.Status shows another company is coming. This is the same device the run uses at its start. WriteAmountLine checks Row against height minus three line heights before drawing, and 999 is far above that limit, so the next company's first line opens a new page through OnNewPage. This resets Row rather than calling NewPage directly, so a following company with no account lines does not leave an empty page behind. The combined summary sets Row to 999 in the same way. Its first step adds a line height, so WriteAmountLine sees a value past the limit and breaks before drawing the combined total line.

For the headers, each company pass now calls layout.SetExtraText with the company code, the separator string the file already uses between the period dates, and the company name. That happens before anything of that company is drawn, and Row is already past the limit at that point, so the page OnNewPage opens for that company probably draws the right text through pageWriter.DrawHeader. The summary pages of a company keep its text too. Before the combined summary, the extra text is cleared again, because those pages belong to no single company.

Other comments have to follow. The file header says the buckets are printed as class totals at the end. The comment on the bucket declarations describes only one set. The doc on selectedName lists where it is used, and it now also feeds the combined total line. The old comment that introduced the summary block moves, in reworded form, onto the new method.

Here is an example with two companies, A and B, where A has one class-4 account with debit 100 and B has one class-4 account with debit 50. Under the present lines, A's account and group lines are drawn. The buckets are then zeroed when B starts, and the only summary shows B's code and name with debit 50, class 4 at 50, the 0–4 subtotal 50 and the grand total 50. A's 100 appears in no total. Under the new lines, A's pages carry A in the header and end with a summary showing 100 in class 4. B starts on a fresh page with B in the header and ends with its own summary of 50. A combined summary then shows 150 for the total line, class 4, the first subtotal and the grand total.

With a single company that has the same debit of 100, the present lines and the new lines both print one summary with 100 in class 4. Nothing differs except that the header extra text now shows that company. Because mainResult.Status is false after the last company, Row is not forced past the limit, and the combined block does not run.

The export follows the drawing automatically. The summary method passes exportWriter on to WriteAmountLine, so each company's summary lines and the combined summary lines are written to the text file in the same order they are drawn. A test should pin several things. A single-company run produces the same document and export lines as before. A two-company run produces two company summaries with separate figures, then a combined summary with their sums. A company without account lines produces no summary. Each company's first detail line starts on a new page.

@@ -5,7 +5,9 @@
  * the first character of the group code. For each class it runs a turnover query per account. Each
  * account line is drawn through PageWriter and can also be written to a text export file. Amounts
  * are summed into per-group LineItems, which WriteGroupTotals prints and resets, and into ten
- * Bucket totals keyed by the account's first digit, which are printed as class totals at the end.
+ * Bucket totals keyed by the account's first digit. WriteClassSummary prints those as class
+ * totals after each company, and once more for all companies together when more than one was
+ * printed.
  * The shared layout, styles and pageWriter fields are rebuilt on every run, and OnNewPage uses
  * them to number pages and redraw headers.
  */
@@ -82,7 +84,7 @@
 
 		/// <summary>
 		/// Copied from yearResult.Text at the start of each run and used for the output folder, the
-		/// file name and the layout's company text.
+		/// file name, the layout's company text and the total line of the combined summary.
 		/// </summary>
 		private string selectedName;
 
@@ -306,7 +308,6 @@
 				string[] excludeFrom = excludeInput.Text.Split(',', StringSplitOptions.RemoveEmptyEntries);
 				string[] codeTo = codesInput.Text.Split(',', StringSplitOptions.RemoveEmptyEntries);
 				string[] excludeTo = excludeInput.Text.Split(',', StringSplitOptions.RemoveEmptyEntries);
-				int lineCount = 0;
 				for (int index = 0; index < codeFrom.Length; ++index)
 				{
 					codeFrom[index] = codeFrom[index].PadRight(8, '0');
@@ -392,17 +393,26 @@
 					string companyCode = string.Empty;
 					string companyName = string.Empty;
 					// groupItems collects one LineItem for each group row read. buckets holds one
-					// debit/credit pair for each leading digit 0–9.
+					// debit/credit pair for each leading digit 0–9 for the current company, and
+					// reportBuckets the same pairs summed over every company printed.
 					List<LineItem> groupItems = [];
 					List<Bucket> buckets = [];
+					List<Bucket> reportBuckets = [];
 					double companyDebit = 0.0;
 					double companyCredit = 0.0;
+					double reportDebit = 0.0;
+					double reportCredit = 0.0;
+					int companiesPrinted = 0;
 					for (int index = 0; index < 10; ++index)
 					{
 						Bucket bucket = new Bucket();
 						bucket.SetDebit(0.0);
 						bucket.SetCredit(0.0);
 						buckets.Add(bucket);
+						Bucket reportBucket = new Bucket();
+						reportBucket.SetDebit(0.0);
+						reportBucket.SetCredit(0.0);
+						reportBuckets.Add(reportBucket);
 					}
 					// An export file is opened only when a header text is found. If Open fails,
 					// the writer is set back to null, and every later write is skipped.
@@ -434,8 +444,8 @@
 					// the company changes or the query runs out.
 					while (mainResult.Status)
 					{
-						// The buckets are zeroed at the start of each company, so the class totals
-						// printed at the end cover only the last company read.
+						// The buckets are zeroed at the start of each company. Their totals are
+						// printed, and added to reportBuckets, when the company's rows run out.
 						for (int index = 0; index < 10; ++index)
 						{
 							buckets[index].SetDebit(0.0);
@@ -445,6 +455,10 @@
 						companyName = mainResult.FieldGet(StringTable.Get(-371555588));
 						companyDebit = 0.0;
 						companyCredit = 0.0;
+						int companyLineCount = 0;
+						// The page header names the company whose lines follow, so pages of
+						// different companies can be told apart.
+						layout.SetExtraText(companyCode + StringTable.Get(-371548739) + companyName);
 						while (mainResult.Status && companyCode == mainResult.FieldGet(StringTable.Get(-371555396)))
 						{
 							// The class is the first character of the group code; for example
@@ -547,7 +561,7 @@
 									// totals, the digit bucket and every group whose prefix
 									// matches.
 									AccumulateAmounts(groupItems, accountResult, ref debit, ref credit, buckets);
-									++lineCount;
+									++companyLineCount;
 									companyDebit += debit;
 									companyCredit += credit;
 									// An account is hidden only when the option is checked and the
@@ -565,53 +579,37 @@
 							}
 							accountResult.FreeQuery();
 						}
-					}
-					// After the first page break, prints the company total, then classes 0–4 with
-					// a subtotal, classes 5–9 with a subtotal, and a grand total of both.
-					if (lineCount > 0)
-					{
-						layout.Row += layout.GetLineHeight();
-						WriteAmountLine(pageWriter, layout, boldStyle, companyCode, companyName + StringTable.Get(-371548964) + localizer.Translate(StringTable.Get(-371547397)), companyDebit, companyCredit, true, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell, false);
-						pageWriter.NewPage();
-						double grandDebit = 0.0;
-						double grandCredit = 0.0;
-						double sumDebit = 0.0;
-						double sumCredit = 0.0;
-						for (int index = 0; index < 5; ++index)
-						{
-							// The class code is the digit padded with zeros, so digit 4 gives
-							// "40000000", which is then used to look up the name.
-							string classTotalCode = index.ToString().PadRight(8, '0');
-							string className = LookupClassName(companyCode, level, classTotalCode);
-							layout.Row += layout.GetLineHeight();
-							WriteAmountLine(pageWriter, layout, normalStyle, classTotalCode, className, buckets[index].GetDebit(), buckets[index].GetCredit(), true, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell, false);
-							sumDebit += buckets[index].GetDebit();
-							sumCredit += buckets[index].GetCredit();
-						}
-						grandDebit += sumDebit;
-						grandCredit += sumCredit;
-						// Two line heights leave a blank line before the bold subtotal. The wide
-						// flag lets the label use the code and name columns together.
-						layout.Row += layout.GetLineHeight() * 2;
-						WriteAmountLine(pageWriter, layout, boldStyle, localizer.Translate(StringTable.Get(-371547425)), string.Empty, sumDebit, sumCredit, true, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell, true);
-						layout.Row += layout.GetLineHeight();
-						sumDebit = 0.0;
-						sumCredit = 0.0;
-						for (int index = 5; index < 10; ++index)
-						{
-							string classTotalCode = index.ToString().PadRight(8, '0');
-							string className = LookupClassName(companyCode, level, classTotalCode);
-							layout.Row += layout.GetLineHeight();
-							WriteAmountLine(pageWriter, layout, normalStyle, classTotalCode, className, buckets[index].GetDebit(), buckets[index].GetCredit(), true, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell, false);
-							sumDebit += buckets[index].GetDebit();
-							sumCredit += buckets[index].GetCredit();
-						}
-						grandDebit += sumDebit;
-						grandCredit += sumCredit;
-						layout.Row += layout.GetLineHeight() * 2;
-						WriteAmountLine(pageWriter, layout, boldStyle, localizer.Translate(StringTable.Get(-371547441)), string.Empty, sumDebit, sumCredit, true, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell, true);
-						layout.Row += layout.GetLineHeight() * 2;
-						WriteAmountLine(pageWriter, layout, boldStyle, localizer.Translate(StringTable.Get(-371547457)), string.Empty, grandDebit, grandCredit, true, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell, true);
+						// A company with at least one account line gets its own total and class
+						// summary, and its amounts are added to the report-wide totals.
+						if (companyLineCount > 0)
+						{
+							WriteClassSummary(companyCode, companyName + StringTable.Get(-371548964) + localizer.Translate(StringTable.Get(-371547397)), companyCode, level, companyDebit, companyCredit, buckets, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell);
+							for (int index = 0; index < 10; ++index)
+							{
+								reportBuckets[index].SetDebit(reportBuckets[index].GetDebit() + buckets[index].GetDebit());
+								reportBuckets[index].SetCredit(reportBuckets[index].GetCredit() + buckets[index].GetCredit());
+							}
+							reportDebit += companyDebit;
+							reportCredit += companyCredit;
+							++companiesPrinted;
+							// Setting Row past the break limit, as at the start of the run, makes
+							// the next company's first line open a new page instead of
+							// continuing under this summary.
+							if (mainResult.Status)
+							{
+								layout.Row = 999;
+							}
+						}
+					}
+					// A combined summary follows only when more than one company was printed;
+					// with a single company it would repeat that company's summary. It starts on
+					// a new page without a company in the header, and class names are looked up
+					// for the last company read.
+					if (companiesPrinted > 1)
+					{
+						layout.SetExtraText(string.Empty);
+						layout.Row = 999;
+						WriteClassSummary(yearInput.Text, selectedName + StringTable.Get(-371548964) + localizer.Translate(StringTable.Get(-371547397)), companyCode, level, reportDebit, reportCredit, reportBuckets, exportWriter, linePrefixes[1], lineEnd, textCellFormat, numberCellFormat, emptyCell);
 					}
 					// The document is shown only when at least one page was produced.
 					pageWriter.FinishPage();
@@ -649,6 +647,57 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Prints the total line, then after a page break prints classes 0–4 with a subtotal,
+		/// classes 5–9 with a subtotal, and a grand total of both. Every line uses the given
+		/// prefix, and class names are looked up for the given company code.
+		/// </summary>
+		private void WriteClassSummary(string totalCode, string totalName, string companyCode, string level, double totalDebit, double totalCredit, List<Bucket> buckets, BufferedFile? exportWriter, string linePrefix, string lineEnd, string textFormat, string numberFormat, string emptyCell)
+		{
+			layout.Row += layout.GetLineHeight();
+			WriteAmountLine(pageWriter, layout, boldStyle, totalCode, totalName, totalDebit, totalCredit, true, exportWriter, linePrefix, lineEnd, textFormat, numberFormat, emptyCell, false);
+			pageWriter.NewPage();
+			double grandDebit = 0.0;
+			double grandCredit = 0.0;
+			double sumDebit = 0.0;
+			double sumCredit = 0.0;
+			for (int index = 0; index < 5; ++index)
+			{
+				// The class code is the digit padded with zeros, so digit 4 gives "40000000",
+				// which is then used to look up the name.
+				string classTotalCode = index.ToString().PadRight(8, '0');
+				string className = LookupClassName(companyCode, level, classTotalCode);
+				layout.Row += layout.GetLineHeight();
+				WriteAmountLine(pageWriter, layout, normalStyle, classTotalCode, className, buckets[index].GetDebit(), buckets[index].GetCredit(), true, exportWriter, linePrefix, lineEnd, textFormat, numberFormat, emptyCell, false);
+				sumDebit += buckets[index].GetDebit();
+				sumCredit += buckets[index].GetCredit();
+			}
+			grandDebit += sumDebit;
+			grandCredit += sumCredit;
+			// Two line heights leave a blank line before the bold subtotal. The wide flag lets
+			// the label use the code and name columns together.
+			layout.Row += layout.GetLineHeight() * 2;
+			WriteAmountLine(pageWriter, layout, boldStyle, localizer.Translate(StringTable.Get(-371547425)), string.Empty, sumDebit, sumCredit, true, exportWriter, linePrefix, lineEnd, textFormat, numberFormat, emptyCell, true);
+			layout.Row += layout.GetLineHeight();
+			sumDebit = 0.0;
+			sumCredit = 0.0;
+			for (int index = 5; index < 10; ++index)
+			{
+				string classTotalCode = index.ToString().PadRight(8, '0');
+				string className = LookupClassName(companyCode, level, classTotalCode);
+				layout.Row += layout.GetLineHeight();
+				WriteAmountLine(pageWriter, layout, normalStyle, classTotalCode, className, buckets[index].GetDebit(), buckets[index].GetCredit(), true, exportWriter, linePrefix, lineEnd, textFormat, numberFormat, emptyCell, false);
+				sumDebit += buckets[index].GetDebit();
+				sumCredit += buckets[index].GetCredit();
+			}
+			grandDebit += sumDebit;
+			grandCredit += sumCredit;
+			layout.Row += layout.GetLineHeight() * 2;
+			WriteAmountLine(pageWriter, layout, boldStyle, localizer.Translate(StringTable.Get(-371547441)), string.Empty, sumDebit, sumCredit, true, exportWriter, linePrefix, lineEnd, textFormat, numberFormat, emptyCell, true);
+			layout.Row += layout.GetLineHeight() * 2;
+			WriteAmountLine(pageWriter, layout, boldStyle, localizer.Translate(StringTable.Get(-371547457)), string.Empty, grandDebit, grandCredit, true, exportWriter, linePrefix, lineEnd, textFormat, numberFormat, emptyCell, true);
 		}
 
 		/// <summary>
